When a second USB receipt printer of the same model is attached, automatic setup gives it the same queue name as the first one. The existing queue is then silently updated and pointed at the new port, so the first printer loses its queue. Each newly attached device should get its own queue, keeping the plain name whenever that name is still free.

AutoSetupPrinter builds the queue name from a fixed prefix plus the PnP device name, for example "前台小票机-POS58". It then calls CreatePrinterQueue, which uses PutType.UpdateOrCreate. The earlier scan only checks ports. It skips devices whose port is already used by an installed printer, but it never checks whether the chosen queue name is already taken. Two identical printers usually report the same Name in Win32_PnPEntity.

Take this case: a queue "前台小票机-POS58" already exists on USB001 and a second POS58 appears on USB002. The port check lets USB002 through, and the name comes out identical. UpdateOrCreate then rewrites the existing queue's PortName to USB002 and the method returns "OK:前台小票机-POS58". The first printer is left with no queue at all. The next call sees USB001 as free and creates the same name again, pointing it back. The two devices keep taking the queue from each other.

I want the plain name whenever it is free, so a single printer still gets "OK:前台小票机-POS58" as it does today. When the name is taken, I want the port as a suffix, because the port is what actually tells the two devices apart. In the case above the result becomes "OK:前台小票机-POS58 (USB002)", and the original queue on USB001 is left alone. I considered switching CreatePrinterQueue to a create-only put so that it fails on a conflict. That would only turn the clash into a FAIL message, and the user would still have nothing to print to. Renaming is the better outcome. The loop over PrinterSettings.InstalledPrinters already walks every installed printer to collect ports, so I collect the names in the same pass. I lowercase them the same way the ports are lowercased, because Windows printer names compare without case. Empty names are skipped.

There is an edge case where the suffixed name could also exist, for instance if someone moved such a queue to another port by hand. For that I keep appending a counter ("-2", "-3", …) until the name is unused, so UpdateOrCreate never overwrites an existing queue. The port in the suffix is the one ExtractUsbPort returned, written as it appears in the device ID, so it may be lowercase. The FAIL and NO_DEVICE paths do not change, and the documentation comment on AutoSetupPrinter needs a sentence about the new naming.

A test should attach the first device and assert "OK:前台小票机-POS58" as it does today. It should then attach a second device with the same name and assert that the result ends with the port in parentheses. Finally it should assert that GetPrinters lists both queues.

@@ -48,18 +48,22 @@
         /// Handles at most one new device per call, namely the first USB printing device whose port
         /// no installed printer uses. For example, with usb001 already in use, a device whose ID
         /// ends in USB002 gets a queue on USB002 named with a fixed prefix plus the device name.
-        /// Returns NO_DEVICE when there is no such device.
+        /// Returns NO_DEVICE when there is no such device. If an installed printer already has that
+        /// queue name, the port is appended, as in "... (USB002)", so an existing queue is never
+        /// repointed to the new device.
         /// </summary>
         public string AutoSetupPrinter()
         {
             try
             {
-                // 1) 收集已安装打印机占用的端口（转小写后比较）
+                // 1) 收集已安装打印机占用的端口与名称（转小写后比较）
                 List<string> installedPorts = new List<string>();
-                // Ports are lowercased here and at the comparison below, so USB001 and usb001
-                // count as the same port.
+                List<string> installedNames = new List<string>();
+                // Ports and names are lowercased here and at the comparisons below, so USB001 and
+                // usb001 count as the same port.
                 foreach (string printerName in PrinterSettings.InstalledPrinters)
                 {
+                    if (!string.IsNullOrEmpty(printerName)) installedNames.Add(printerName.ToLower());
                     string port = GetPrinterPort(printerName);
                     if (!string.IsNullOrEmpty(port)) installedPorts.Add(port.ToLower());
                 }
@@ -91,8 +95,14 @@
                 if (!HasDriver("Generic / Text Only"))
                     return "FAIL:系统缺少「Generic / Text Only」驱动，请手动添加打印机后再试";
 
-                // 4) 创建打印机队列
-                string queueName = "前台小票机-" + newName;
+                // 4) 创建打印机队列（名称已被占用时追加端口，避免覆盖已有队列）
+                string baseName = "前台小票机-" + newName;
+                string queueName = baseName;
+                if (installedNames.Contains(queueName.ToLower()))
+                    queueName = baseName + " (" + newPort + ")";
+                int suffix = 2;
+                while (installedNames.Contains(queueName.ToLower()))
+                    queueName = baseName + " (" + newPort + "-" + suffix++ + ")";
                 // Creating the queue through WMI can fail for lack of rights, which gives the FAIL
                 // text. Unexpected errors elsewhere fall to the ERROR prefix.
                 return CreatePrinterQueue(queueName, "Generic / Text Only", newPort)
